UserError.Insert decides by a random draw whether to delete rows older than five days. A process that records few errors may never delete any, while a burst can delete several times in a row. When a run does happen, it removes the whole backlog in one statement while the inserting caller waits.

Make this clean-up predictable. It should run on the first insert after start, then about once an hour while inserts continue, and sooner after a failure or an unfinished backlog. Limit how much one insert can delete. Keep the five-day age and Insert's return value.

Insert creates a Random seeded with DateTime.Now.Millisecond, draws Next(0, 50), and calls ClearOldUserErrorFromDBTable only when the draw is 25. Nothing records when the last purge ran or whether it worked, so the retention rule of five days is enforced only when the draw happens to allow it.

The seed makes this weaker than it looks. A given seed always produces the same first draw, so the current millisecond alone decides the outcome, and there are only 1000 possible seeds. Two inserts within the same millisecond get the same answer: either both skip the purge or both run it. For a process that performs 50 inserts, treating each draw as an independent one-in-fifty chance, the probability of no purge at all is about 36 percent.

The second problem is the amount of work. The purge is a single DELETE covering every row that is past the cutoff, and it runs inside Insert before the new row is written. The longer the draw avoids 25, the larger that statement becomes, and the unlucky caller pays for all of it. A long delete probably also holds locks on the table that other inserts need.

The third problem is that the result goes nowhere. ClearOldUserErrorFromDBTable returns true only for the OK return code, but Insert ignores the value. After a failed purge, the next attempt depends on another lucky draw, just as it does after a successful one.

I replace the draw with a schedule held in static fields, because the table is shared by all instances and a per-instance schedule would mean nothing. The next due time starts at TimeSpan.Zero, so the first Insert in a process always finds the purge due. After that, the outcome of each purge sets the next due time: one hour after a complete purge, one minute when old rows probably remain, and five minutes after a failure.

A simpler repair would keep the draw and only improve the seed, for example with one shared Random. That removes the dependence on the millisecond, but a quiet process could still go for days without a purge. A background timer would give exact timing, but it would add a thread and a lifetime to a data class, and a table that receives no inserts does not grow anyway. Keeping the trigger in Insert fits the code as it stands.

I measure time with a Stopwatch rather than DateTime.Now. The schedule only needs elapsed time, and a machine clock that is set back by a day would otherwise postpone the purge by that day. The five-day cutoff is a separate matter: it stays in the SQL and still uses GETDATE() on the server, with the same DATEADD comparison as before.

Concurrent inserts need care, since several threads may well record errors together. ClaimDuePurge checks and advances the due time under one lock, so only one of them gets true and the others go straight on to their insert. The lock is not held while the database works. If a purge somehow lasted more than an hour, a second could start beside it, but both would only delete rows that are already past the cutoff.

The purge itself becomes a loop over DELETE TOP (500), with at most ten statements per run. A batch that reports fewer than 500 rows means nothing old is left, and the outcome is Complete. Ten full batches give Partial. A return code other than OK leaves the loop with the initial value Failed, and an exception also leaves that value untouched, even when earlier batches succeeded. This is why I need three outcomes rather than the present bool.

Take a table with 12000 rows older than five days and a fresh process. Under the present lines, the first Insert most likely deletes nothing, and whichever call draws 25 deletes all 12000 in one statement. Under the new lines, the first Insert deletes 5000 and schedules the next purge one minute later. The first insert after that minute deletes another 5000, and a third run deletes the remaining 2000 in four full batches. Its fifth batch finds 0 rows, which makes the outcome Complete and sets the delay to one hour.

Now take a small table where each purge completes at once, with inserts at the start, ten minutes later and sixty-one minutes later. Today each of them purges only if its own millisecond seed gives 25. With the schedule, the first purges, the second does not, and the third does.

The loop relies on what Delete writes to _Count. The present comment calls it the deleted-row count, and I take it at its word. Two wrapper details still have to be checked. If Delete returned something other than OK when no row matches, a clean table would count as a failure and be retried every five minutes, which costs a little but loses nothing. If it wrote -1 instead of a count, each run would stop after one batch.

For callers of Insert, the signature and the return value keep their meaning: the result still comes only from InsertInDB, and the purge outcome affects only the schedule. What they can notice is timing, because the first insert of each process now always carries a purge, while no single insert deletes more than 5000 old rows. UserToken calls DeleteUserErrorAssociateToExpiredToken and compares its result with false, and that method has no part in this work. The schedule is per process, so two processes each purge on their own, which is harmless.

A test against a scratch database should pin down that the first Insert removes a row dated six days ago and keeps one dated four days ago. A second Insert straight afterwards should leave a newly added six-day-old row in place. With 5001 old rows, the first Insert should leave exactly one of them and still write its own row. A refused delete should not change what Insert returns. The comments that describe the draw and the single statement become false, so I rewrite them together with the code.

@@ -3,13 +3,15 @@
  * DataPrimitif fields that the DataObjectBase machinery reads through the FieldDBName attributes.
  * All instances share one set of binding dictionaries and one table name, held in static fields
  * behind the overridden properties. Lookups and deletes each open a fresh database wrapper and run
- * one SQL statement. A finally block closes any reader and destroys the wrapper. Exceptions are
- * logged rather than thrown, so callers see only null or false. Insert sometimes purges rows older
- * than five days before writing its own row.
+ * one SQL statement, except the purge of old rows, which repeats its statement in batches. A
+ * finally block closes any reader and destroys the wrapper. Exceptions are logged rather than
+ * thrown, so callers see only null or false. Insert purges rows older than five days before writing
+ * its own row whenever the purge schedule, shared by the whole process, says that a purge is due.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using CIpDbParamManager;
 using TorvoLinReturnCode.TorvoLinReturnDefinition;
@@ -141,6 +143,46 @@
 
         #endregion
 
+        #region Purge schedule
+
+        /// <summary>
+        /// How a purge ended; it decides how long the next one has to wait.
+        /// </summary>
+        private enum PurgeOutcome
+        {
+            /// <summary>A statement was refused or an exception was logged.</summary>
+            Failed,
+            /// <summary>Every allowed batch was full, so old rows probably remain.</summary>
+            Partial,
+            /// <summary>The last batch was not full, so no old row is left.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// One purge deletes at most PurgeBatchSize * PurgeMaxBatches rows, which bounds the time
+        /// that the inserting caller waits for it.
+        /// </summary>
+        private const int PurgeBatchSize = 500;
+        private const int PurgeMaxBatches = 10;
+
+        /// <summary>
+        /// Waiting times after a complete, a partial and a failed purge.
+        /// </summary>
+        private static readonly TimeSpan s_PurgeInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan s_PurgeBacklogDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan s_PurgeRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The schedule uses elapsed time, so a change of the machine's clock does not move it.
+        /// s_NextPurge starts at zero, which makes the first insert of the process run a purge. It
+        /// is read and written only under s_PurgeLock.
+        /// </summary>
+        private static readonly object s_PurgeLock = new object();
+        private static readonly Stopwatch s_PurgeClock = Stopwatch.StartNew();
+        private static TimeSpan s_NextPurge = TimeSpan.Zero;
+
+        #endregion
+
         #region Constructor
         
         public UserError():base("UserError", 0, 0)
@@ -153,14 +195,15 @@
         #region Private
 
         /// <summary>
-        /// Runs a server-side DELETE, so the five-day cutoff uses the database clock, not this
-        /// machine's clock. For example, a row dated the 1st at 10:00 is removed once the server
-        /// time passes the 6th at 10:00. Returns true only when the wrapper reports OK; any
-        /// exception is logged and gives false.
-        /// </summary>
-        private bool ClearOldUserErrorFromDBTable()
-        {
-            bool _Result = false;
+        /// Runs server-side DELETEs, so the five-day cutoff uses the database clock, not this
+        /// machine's clock. For example, a row dated the 1st at 10:00 can be removed once the
+        /// server time passes the 6th at 10:00. Rows go in batches until one is not full or the
+        /// batch limit is reached. A return code other than OK gives Failed, and so does any
+        /// exception, which is logged.
+        /// </summary>
+        private PurgeOutcome ClearOldUserErrorFromDBTable()
+        {
+            PurgeOutcome _Result = PurgeOutcome.Failed;
             string RequestSql = string.Empty;
             int _Count = 0;
 
@@ -172,14 +215,29 @@
                 {
                     Database = new CIpRemoteDb.CIpRemoteDb("ClearOldUserErrorFromDBTable", DataObjectBase.m_LogType);
 
-                    // Delete the UserError older than five days.
-                    RequestSql = "DELETE FROM UserError WHERE DATEADD(day,5,UserError.Date) < GETDATE();";
-
-                    // Only the OK return code sets the result; the deleted-row count written to
-                    // _Count has no effect on it.
-                    if (Database.Delete(out _Count, RequestSql) == TorvoLinReturnCode.General.Default.OK)
-                    {
-                        _Result = true;
+                    // Delete the UserError older than five days, one limited batch per statement.
+                    RequestSql = "DELETE TOP (" + PurgeBatchSize.ToString() + ") FROM UserError WHERE DATEADD(day,5,UserError.Date) < GETDATE();";
+
+                    for (int _Batch = 1; _Batch <= PurgeMaxBatches; _Batch++)
+                    {
+                        // _Result is still Failed here, whatever the earlier batches deleted, so
+                        // leaving the loop or throwing reports a failure.
+                        if (Database.Delete(out _Count, RequestSql) != TorvoLinReturnCode.General.Default.OK)
+                        {
+                            break;
+                        }
+
+                        // A batch that is not full has taken the last old rows.
+                        if (_Count < PurgeBatchSize)
+                        {
+                            _Result = PurgeOutcome.Complete;
+                            break;
+                        }
+
+                        if (_Batch == PurgeMaxBatches)
+                        {
+                            _Result = PurgeOutcome.Partial;
+                        }
                     }
                 }
                 catch (Exception Exp)
@@ -213,11 +271,68 @@
             catch (Exception Exp)
             {
                 // The outer catch logs anything thrown outside the inner try, so the method always
-                // returns a bool.
+                // returns an outcome.
                 CLog.Log.AddException(DataObjectBase.m_LogType, Exp);
             }
 
             return _Result;
+        }
+
+        /// <summary>
+        /// Runs the purge when the schedule says so and lets its outcome set the next due time.
+        /// Does nothing when no purge is due or another thread has just claimed it.
+        /// </summary>
+        private void PurgeOldUserErrorIfDue()
+        {
+            if (ClaimDuePurge())
+            {
+                ScheduleNextPurge(ClearOldUserErrorFromDBTable());
+            }
+        }
+
+        /// <summary>
+        /// Returns true to one caller only for each due time. The due time moves on before the
+        /// purge starts, so inserts running in parallel do not purge as well, and the lock is not
+        /// held during the database work.
+        /// </summary>
+        private static bool ClaimDuePurge()
+        {
+            lock (s_PurgeLock)
+            {
+                TimeSpan _Now = s_PurgeClock.Elapsed;
+                if (_Now < s_NextPurge)
+                {
+                    return false;
+                }
+
+                s_NextPurge = _Now + s_PurgeInterval;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the next due time, counted from the end of the purge that has just run.
+        /// </summary>
+        private static void ScheduleNextPurge(PurgeOutcome _Outcome)
+        {
+            TimeSpan _Delay;
+            switch (_Outcome)
+            {
+                case PurgeOutcome.Complete:
+                    _Delay = s_PurgeInterval;
+                    break;
+                case PurgeOutcome.Partial:
+                    _Delay = s_PurgeBacklogDelay;
+                    break;
+                default:
+                    _Delay = s_PurgeRetryDelay;
+                    break;
+            }
+
+            lock (s_PurgeLock)
+            {
+                s_NextPurge = s_PurgeClock.Elapsed + _Delay;
+            }
         }
         #endregion
         #region Internal
@@ -368,21 +483,17 @@
         }
 
         /// <summary>
-        /// Before inserting, Next(0, 50) gives one of 0 to 49 and only 25 triggers the purge, so
-        /// the purge runs on about one call in fifty. The purge result is ignored; the return value
-        /// comes only from InsertInDB, and an exception from either step is logged and gives false.
+        /// Before inserting, purges old rows if a purge is due: on the first call in the process
+        /// and then after the delay set by the previous purge. The purge outcome affects only that
+        /// delay; the return value comes only from InsertInDB, and an exception from either step is
+        /// logged and gives false.
         /// </summary>
         public bool Insert(bool _ResetWasChanged)
         {
-            Random RandomClean = null;
             bool _Result = false;
             try
             {
-                RandomClean = new Random(DateTime.Now.Millisecond);
-                if (RandomClean.Next(0, 50) == 25)
-                {
-                    ClearOldUserErrorFromDBTable();
-                }
+                PurgeOldUserErrorIfDue();
 
                 // _ResetWasChanged is forwarded unchanged to the base InsertInDB, which performs
                 // the actual insert.
